The unit of work gives its callers no say over how long a database command may run. Saves and raw SQL queries always go out with whatever timeout the context was built with, so a heavy report query or a large save is cut off at the provider's default limit. Callers should be able to set a timeout in seconds for the whole unit of work, which also holds for any context it creates later, and to give a single save or raw query its own limit. A negative timeout should be refused. Code that sets no timeout must behave as it does now.

The Context getter creates the context when the field is null, switches lazy loading on and returns it. That is the only configuration it does. SaveChanges goes straight to the context, and ExecuteStoreQuery goes straight to the ObjectContext beneath it. Neither takes or consults a time limit, so every command runs under whatever CommandTimeout the ObjectContext happens to have.

That property is a nullable int, and null means the provider's own default, which for SqlClient is 30 seconds. The Context property is protected, so outside code cannot reach past the unit of work to change it. EFUnitOfWork, the concrete class, overrides CreateContext and CreateRepositories, so a fixed timeout could be set in CreateContext, but that applies one number to everything and cannot vary by caller.

There are two distinct needs here. One is a setting for the whole unit of work, for a batch job whose every command is slow. The other is a limit for one call, for a single heavy report inside otherwise ordinary work, where raising the limit everywhere would hide commands that really are stuck. I want to cover both, with the second built so that it cannot leak into later commands.

For the lasting setting, the obvious place is the ObjectContext itself, but that is not enough. The context is created lazily, so at the moment a caller sets the value there may be no context to put it on, and a context created later would start again from its own default. I therefore keep the value in a commandTimeout field on the unit of work, apply it when the getter builds a context, and have the CommandTimeout setter also apply it to a context that already exists. The setting then does not depend on when the caller assigns it.

Reading ObjectContext through IObjectContextAdapter is not free: it forces a DbContext to initialise, which can include running the database initialiser. If the getter did that every time, merely touching Context could start talking to the database for people who never asked for a timeout. So the getter only applies the value when commandTimeout.HasValue is true. With the field at null, the path through the getter is the same as today, apart from that one check.

The same concern shapes the setter. Assigning the value already held returns early, so setting null on a unit of work that has never had a timeout does not wake the context. Assigning a different value to a live context does reach the ObjectContext, which is unavoidable because that is where the limit lives.

Null needs a careful description. For a context that has not been built yet, it means the context is left exactly as CreateContext makes it, including any timeout a subclass chooses there. For a live context that has been given a timeout, going back to null hands it the provider default. Remembering the subclass's original figure would take more state than the case deserves, so I state the behaviour in the property's summary instead.

For the single call, RunWithTimeout reads the current CommandTimeout from the ObjectContext, sets the requested number, runs the action and puts the earlier figure back in a finally block. I read the earlier figure from the ObjectContext and not from the commandTimeout field on purpose: if a subclass sets its own limit in CreateContext, the field is null while the real value is not, and restoring from the field would wipe the subclass's choice. The finally block matters because a timeout surfaces as an exception, which is precisely when the raised limit must not stay behind.

Restoring straight after the call is safe for raw queries even though the results are read later. ObjectContext.ExecuteStoreQuery builds the command, copies the timeout onto it and executes the reader before it returns, so the limit is already on the command by the time the finally block runs. The wrapper must not be an iterator, though, because then nothing would run until enumeration; it is an ordinary method that returns the result.

Naming needs care on the query side. ExecuteStoreQuery already takes params object[] after the command text, so an overload with an int in second position would capture existing calls. Something like ExecuteStoreQuery with a text and the value 7 passes 7 as a SQL parameter today, and it would silently turn into a seven-second timeout. I give the variant its own name, ExecuteStoreQueryWithTimeout, with the limit first. SaveChanges has no parameters, so an overload taking an int is unambiguous there, and it calls the existing SaveChanges so that there is still one path for saving.

Take a raw query that needs 90 seconds on SqlClient with no timeout configured in CreateContext. Under the present lines, ExecuteStoreQuery sends it with the 30-second default and it fails. Under the new lines, ExecuteStoreQueryWithTimeout with 120 sends it with 120, the query completes, and the ObjectContext is back at null afterwards. If CommandTimeout had been set to 60 beforehand, the same call would still use 120 and leave 60 behind, and the plain ExecuteStoreQuery would use 60.

Negative numbers need an explicit check. If a caller set -1 before any context existed, it would sit in the field and only fail later, inside the Context getter, far from the mistake. CheckTimeout throws ArgumentOutOfRangeException at the point of assignment, and RunWithTimeout uses the same check before it touches the context. Zero stays legal, since SqlClient reads it as no limit. One narrow case remains: if initialising the database fails while the getter applies the value, the context field is already set and a retry would not apply it again; that failure reaches the caller, so I accept it.

I leave IUnitOfWork alone, because other classes may implement it and new members would break them. The members are therefore reachable through EFUnitOfWork or the base class, and code that only holds the interface probably needs a separate decision later. Translate also stays as it is: it receives a reader whose command has already been executed, so a timeout set there would have no effect.

Tests should pin down that a value set before the context exists reaches it once created, that a value set afterwards reaches the live one, and that a context built after Dispose carries it too. For single calls, they should check that the earlier limit returns both after success and after an exception, including when that limit came from CreateContext and not from the property. A test that -1 is refused without changing the stored value, and one that an unset timeout leaves CommandTimeout as CreateContext left it, complete the set.

@@ -18,6 +18,12 @@
         private DbContext context;
 
         /// <summary>
+        /// Command timeout in seconds, or null when none has been asked for. Held here and not
+        /// only on the context, so that it also reaches contexts created later.
+        /// </summary>
+        private int? commandTimeout;
+
+        /// <summary>
         /// Lazy initialised Object Context instance
         /// </summary>
         protected DbContext Context
@@ -31,6 +37,13 @@
                 {
                     context = CreateContext();
                     context.Configuration.LazyLoadingEnabled = true;
+
+                    // Reaching the ObjectContext can initialise the database, so it is left alone
+                    // unless a timeout has been asked for.
+                    if (commandTimeout.HasValue)
+                    {
+                        ApplyCommandTimeout();
+                    }
                 }
                 return context;
 
@@ -86,6 +99,51 @@
         public event ContextResetEventHandler ContextReset;
 
         /// <summary>
+        /// Copies the stored command timeout to the existing context
+        /// </summary>
+        private void ApplyCommandTimeout()
+        {
+            ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Refuses negative timeouts; zero is left for the provider to interpret
+        /// </summary>
+        private static void CheckTimeout(int seconds, string parameterName)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    "The command timeout cannot be negative."
+                );
+            }
+        }
+
+        /// <summary>
+        /// Runs an action under its own command timeout and then restores the earlier one
+        /// </summary>
+        private TResult RunWithTimeout<TResult>(int timeoutSeconds, Func<TResult> action)
+        {
+            CheckTimeout(timeoutSeconds, "timeoutSeconds");
+
+            // The earlier value is read from the ObjectContext, because CreateContext may have set
+            // one that the commandTimeout field knows nothing of.
+            ObjectContext objectContext = ((IObjectContextAdapter)Context).ObjectContext;
+            int? previousTimeout = objectContext.CommandTimeout;
+            objectContext.CommandTimeout = timeoutSeconds;
+
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                objectContext.CommandTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
         /// Abstract method a subclass must override to create the typed context
         /// </summary>
         /// <returns></returns>
@@ -115,6 +173,31 @@
         protected abstract void CreateRepositories();
 
         protected string connectionString;
+
+        /// <summary>
+        /// Command timeout in seconds for this unit of work, kept for contexts created later.
+        /// Null leaves a new context as CreateContext builds it; changing back to null puts an
+        /// existing context on the provider default.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+
+            set
+            {
+                if (value.HasValue)
+                    CheckTimeout(value.Value, "value");
+
+                if (commandTimeout == value)
+                    return;
+
+                commandTimeout = value;
+
+                // Without a context there is nothing to update; the Context getter applies it.
+                if (context != null)
+                    ApplyCommandTimeout();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -190,6 +273,16 @@
         public int SaveChanges()
         {
             return this.Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// SaveChanges with a command timeout that holds for this call only
+        /// </summary>
+        /// <param name="timeoutSeconds"></param>
+        /// <returns></returns>
+        public int SaveChanges(int timeoutSeconds)
+        {
+            return RunWithTimeout(timeoutSeconds, () => this.SaveChanges());
         }
 
 
@@ -216,6 +309,16 @@
             return ((IObjectContextAdapter)Context).ObjectContext.ExecuteStoreQuery<T>(commandText, parameters);
         }
 
+        /// <summary>
+        /// ExecuteStoreQuery with a command timeout that holds for this query only
+        /// </summary>
+        public IEnumerable<T> ExecuteStoreQueryWithTimeout<T>(int timeoutSeconds, string commandText, params object[] parameters)
+        {
+            // Not an overload: an int after the command text would be taken from the parameters of
+            // existing calls. The command is executed before the earlier timeout is restored.
+            return RunWithTimeout(timeoutSeconds, () => ExecuteStoreQuery<T>(commandText, parameters));
+        }
+
         public IEnumerable<T> Translate<T>(DbDataReader reader)
         {
             return ((IObjectContextAdapter)Context).ObjectContext.Translate<T>(reader);
